The expiry warning window in months can be set to 0 directly, although a 0 read back from the settings file is already turned into 1. The two paths disagree, and a zero-month window makes no sense for spotting memberships about to expire. A value below one month should always become one month.

ExpLessXm is a byte that holds how many months ahead the program looks for members whose insurance expires soon. The field starts at 1, and the property's own comment says that loadFromXml turns a stored 0 into 1, while a 0 set directly through the setter is kept. So the same setting follows two rules depending on where the value comes from. Anything that assigns ExpLessXm, probably the settings screen through SettingsMgr, can leave the holder at 0 until the next reload quietly turns it back into 1. A zero-month window would probably flag no one, and the user only sees the correction after a restart.

The simplest consistent rule is the one the loader already applies, and the holder is the right place to enforce it, because every assignment passes through this setter. Repeating the check in every caller would be easy to forget. I add a private constant for the minimum of one month. The field initialiser uses it too, so the default and the floor cannot drift apart. The setter raises anything below the constant to it. Since the type is a byte, only 0 is affected. I keep the check in the setter itself rather than rejecting the value with an exception, because the loader's behaviour shows that correcting the value is the expected reaction and callers do not expect this property to throw.

Examples: today, setting ExpLessXm to 0 and reading it back gives 0; afterwards it gives 1. Setting 3 gives 3 before and after, and 255, the largest byte, is also kept. The default of 1 is unchanged. The property comment that says a 0 is kept becomes false and has to be rewritten. The XML loader's own 0-to-1 rule can stay, because it is now redundant but harmless. A test should pin down that 0 reads back as 1, that 1 and 12 are stored as given, and that a fresh instance still reports 1.

@@ -45,7 +45,12 @@
         /// <summary>
         /// Nb. Xmonth pour la détection future des adhérent expirant bientôt.
         /// </summary>
-        private byte m_ExpLessXm = 1;
+        private byte m_ExpLessXm = c_MinExpLessXm;
+
+        /// <summary>
+        /// Nombre minimum de mois pour la détection des adhérent expirant bientôt.
+        /// </summary>
+        private const byte c_MinExpLessXm = 1;
 
         /// <summary>
         /// Permet de savoir si l'on utilise le lecteur de code-barre au niveau du programme
@@ -168,10 +173,16 @@
         /// </summary>
         public byte ExpLessXm
         {
-            // A byte, so 0 to 255 months; loadFromXml turns a stored 0 into 1, but a 0 set
-            // directly here is kept.
+            // A byte, so up to 255 months; like loadFromXml for a stored 0, any value below
+            // c_MinExpLessXm set here is raised to it, so the window is never 0 months.
             get { return m_ExpLessXm; }
-            set { m_ExpLessXm = value; }
+            set
+            {
+                if (value < c_MinExpLessXm)
+                    m_ExpLessXm = c_MinExpLessXm;
+                else
+                    m_ExpLessXm = value;
+            }
         }
 
 
